A theme's menu property offers as predefined choices only blocks that count as full menus. If the theme already uses a block that fails that test, its own current value is left out of the choices, so the list contradicts what is set. The block a theme currently uses should always remain eligible for that theme. Other blocks that are not full menus should stay excluded, and existing descriptor declarations must keep working.

ExcludeFromPredefinedValues receives both the theme and the candidate block, yet its answer is simply the negation of Commands.Menu.IsFullMenu(value). The theme plays no part, so the descriptor cannot tell an arbitrary unsuitable block from the one this theme already has. Nothing in the setter path here applies the full-menu test either: the constructors hand the setter on as given or wrapped only in a cast of the theme. A theme can therefore probably hold a block that its own list then hides.

To recognise the current block, the method needs the property getter, which the constructors pass to the base and do not keep. I want to hold it in a private field typed to ITheme. The base may well expose a way to read the value, but that would have to be checked, and the delegate is already at hand. Setting the field in three constructors would mean writing the casting lambda for the getter a second time in two of them. Instead, the two constructors for concrete themes can delegate to the ITheme one, with two small generic adapters doing the cast. The adapters return delegates typed exactly to ITheme, so the chained call resolves to the ITheme constructor even though delegate variance could make another overload applicable. Dropping the IsFullMenu filter altogether would be simpler, but it would flood the choices with blocks that are not menus.

Take a theme whose menu property holds block A, where IsFullMenu(A) is false. Today the method returns true for that theme and A, so A is excluded. With the new check it returns false and A stays. For another rejected block B on the same theme, both give true. For a block C that IsFullMenu accepts, both give false, and the getter is not even called, because the full-menu test comes first.

Two inputs need care. The theme is ignored today, so a null theme is harmless; the new check must not pass it to the getter, and a rejected block is then excluded as before. A null candidate that IsFullMenu rejects must not match a theme with no menu set, so it stays excluded too. I compare by reference, since the question is whether it is the very same block object, not one that looks alike. One consequence deserves a comment: on a theme of the wrong concrete type, InvalidCastException can now also surface while a rejected block is being checked, not only on a get or set.

The constructor signatures stay as they are, so the static descriptor that the new runtime's AbstractTheme declares with IClientWebBlock needs no change. Tests should pin down the A, B and C cases, the null theme and null candidate, and a descriptor built through each concrete-theme constructor, to show that the adapted getter and setter still reach the right theme. It is also worth checking that the base consults this method only when it builds the predefined choices.

@@ -1,6 +1,7 @@
 /*
  * Describes a theme property whose value is a web block referred to by name, and offers as
- * predefined choices only the blocks that Commands.Menu.IsFullMenu accepts. The three constructors
+ * predefined choices only the blocks that Commands.Menu.IsFullMenu accepts, plus the block that the
+ * theme currently uses, whether or not it is a full menu. The three constructors
  * take getters and setters typed to ITheme, to AbstractTheme or to NewRuntime.AbstractTheme. The
  * last two wrap each delegate in a lambda that casts the incoming ITheme to that concrete theme
  * type before calling it.
@@ -16,29 +17,42 @@
 {
     public class MenuWebBlockPropertyDescriptor<PropType>:ReferedByNamePropertyDescriptor<ServiceStudio.Model.Interfaces.ITheme, PropType> where PropType : class, ServiceStudio.Model.Interfaces.IWebBlock
     {
+        private readonly Func<ITheme, PropType> currentBlockGetter;
+
         public MenuWebBlockPropertyDescriptor(PropertyDescriptorInfo info, Func<ServiceStudio.Model.Interfaces.ITheme, PropertyMetadata> metadataGetter, Func<ServiceStudio.Model.Interfaces.ITheme, PropType> propertyGetter, Action<ServiceStudio.Model.Interfaces.ITheme, PropType> propertySetter, Func<ServiceStudio.Model.Interfaces.ITheme, PreviousValue> previousValueGetter, Action<ServiceStudio.Model.Interfaces.ITheme, PreviousValue> previousValueSetter)
             : base(info, metadataGetter, propertyGetter, propertySetter, previousValueGetter, previousValueSetter)
         {
+            currentBlockGetter = propertyGetter;
         }
 
         /// <summary>
-        /// Each lambda casts the ITheme it receives, so using this descriptor on a theme that is
-        /// not an AbstractTheme throws InvalidCastException on the first get or set.
+        /// Each adapted delegate casts the ITheme it receives, so using this descriptor on a theme
+        /// that is not an AbstractTheme throws InvalidCastException on the first get or set, or when
+        /// a block that is not a full menu is compared with the theme's current one.
         /// </summary>
         public MenuWebBlockPropertyDescriptor(PropertyDescriptorInfo info, Func<AbstractTheme, PropertyMetadata> metadataGetter, Func<AbstractTheme, PropType> propertyGetter, Action<AbstractTheme, PropType> propertySetter, Func<AbstractTheme, PreviousValue> previousValueGetter, Action<AbstractTheme, PreviousValue> previousValueSetter):
-            base(info, (i) => { return metadataGetter((AbstractTheme)i); }, (i) => { return propertyGetter((AbstractTheme)i); }, (i, w) => { propertySetter((AbstractTheme)i, w); }, (i) => { return previousValueGetter((AbstractTheme)i); }, (i, pv) => { previousValueSetter((AbstractTheme)i, pv); }) {
+            this(info, AdaptGetter(metadataGetter), AdaptGetter(propertyGetter), AdaptSetter(propertySetter), AdaptGetter(previousValueGetter), AdaptSetter(previousValueSetter)) {
         }
 
         public MenuWebBlockPropertyDescriptor(PropertyDescriptorInfo info, Func<ServiceStudio.Model.NewRuntime.AbstractTheme, PropertyMetadata> metadataGetter, Func<ServiceStudio.Model.NewRuntime.AbstractTheme, PropType> propertyGetter, Action<ServiceStudio.Model.NewRuntime.AbstractTheme, PropType> propertySetter, Func<ServiceStudio.Model.NewRuntime.AbstractTheme, PreviousValue> previousValueGetter, Action<ServiceStudio.Model.NewRuntime.AbstractTheme, PreviousValue> previousValueSetter):
-            base(info, (i) => { return metadataGetter((ServiceStudio.Model.NewRuntime.AbstractTheme)i); }, (i) => { return propertyGetter((ServiceStudio.Model.NewRuntime.AbstractTheme)i); }, (i, w) => { propertySetter((ServiceStudio.Model.NewRuntime.AbstractTheme)i, w); }, (i) => { return previousValueGetter((ServiceStudio.Model.NewRuntime.AbstractTheme)i); }, (i, pv) => { previousValueSetter((ServiceStudio.Model.NewRuntime.AbstractTheme)i, pv); }) {
+            this(info, AdaptGetter(metadataGetter), AdaptGetter(propertyGetter), AdaptSetter(propertySetter), AdaptGetter(previousValueGetter), AdaptSetter(previousValueSetter)) {
         }
 
         /// <summary>
-        /// The theme is ignored here, and a block stays in the predefined list only when IsFullMenu
-        /// returns true for it.
+        /// A block stays in the predefined list when IsFullMenu returns true for it, or when it is
+        /// the block that the given theme currently uses.
         /// </summary>
         protected override bool ExcludeFromPredefinedValues(ITheme obj, PropType value) {
-            return !Commands.Menu.IsFullMenu(value);
+            if (Commands.Menu.IsFullMenu(value)) return false;
+            return obj == null || value == null || !ReferenceEquals(currentBlockGetter(obj), value);
+        }
+
+        private static Func<ITheme, TResult> AdaptGetter<TTheme, TResult>(Func<TTheme, TResult> getter) where TTheme : class {
+            return (i) => { return getter((TTheme)i); };
+        }
+
+        private static Action<ITheme, TValue> AdaptSetter<TTheme, TValue>(Action<TTheme, TValue> setter) where TTheme : class {
+            return (i, v) => { setter((TTheme)i, v); };
         }
     }
 }
